An SAS fragmentation object holds one number for each of attributes 2 and 3, and that number serves both as what the meter reported and as what is to be sent next. Once a new value is loaded for writing and the write fails, the meter's last known value is gone, and nothing tells an unsent number from a confirmed one. Callers should be able to see the last value the meter returned or accepted for each attribute, tell whether the current number still differs from it, and go back to it without contacting the meter. Existing reads and writes must behave as they do now.

The class has one public field per attribute, ApsInterframeDalay for attribute 2 and ApsMaxWindowSize for attribute 3, and each field plays two roles. A successful read fills it from the handler, and a write takes it as the value to send. The form relies on both roles: it shows the field as text after a read, and assigns the field from a text box for a write.

The trouble comes when those roles meet. As soon as a caller loads a number to send, the number the meter reported is overwritten. The set method copies the field to the handler and returns whatever SetRequest returns. If that is false, the field still holds the number that was refused, the handler property has been given the same number, and this object has no record of what the meter last said.

Take attribute 2 with example numbers. A read succeeds with 50, so ApsInterframeDalay is 50. A caller assigns 80 and calls SetApsInterframeDelay, and SetRequest returns false. Under the present lines the caller gets false, the field says 80, and the 50 can only be recovered by another read. That is awkward precisely when the link has just failed a request.

What is needed is a second piece of state per attribute: the last value the meter returned or accepted. I keep it in ConfirmedApsInterframeDelay and ConfirmedApsMaxWindowSize, readable by anyone and settable only inside the class. They are nullable because a fresh object has 0 in both fields without the meter having said anything, and 0 is also a value a ushort attribute could legitimately carry. Null keeps "unknown" apart from "the meter says zero".

There are two moments when the meter confirms a value. One is a successful GetRequest, where the read method has just filled the public field, so the confirmed value is taken from there. The other is a successful SetRequest. A failed request of either kind leaves the confirmed value alone, which fits the way a failed read already leaves the field alone.

In the set methods I take the field into a local, sentValue, before handing it to the handler, and record that local on success. The field is public and mutable, and a request to a meter probably takes noticeable time, so a caller could assign a new number while SetRequest is running. Recording the field afterwards could then mark as confirmed a number that was never sent. With the local, the recorded number is the one given to the handler, and a later assignment correctly shows up as pending.

Given the confirmed values, the question "does the field still differ from the meter?" is a comparison, so I expose it as IsApsInterframeDelayPending and IsApsMaxWindowSizePending and compute it on demand. A stored flag would need the fields to become properties so that assignment could raise it. The form uses them as plain members today, and keeping them as fields leaves every such use as it is. The comparison between a nullable and a plain ushort is true when the nullable is null, so a value nobody has confirmed counts as pending, which is the cautious answer for a field that was never set.

Going back is a separate explicit step, RestoreApsInterframeDelay and RestoreApsMaxWindowSize. I consider putting the old value back automatically when SetRequest fails, and decide against it: today the field keeps the number the caller assigned, so a retry simply calls the set method again. Silently swapping in 50 would make that retry send 50 rather than 80. The two attributes also get separate methods, because a refused interframe delay is no reason to discard a window size the user has typed but not yet sent.

With the new lines the first example runs like this. After the read, the field and the confirmed value are both 50 and nothing is pending. After assigning 80 and failing the write, the result is still false and the field is still 80, but the confirmed value is 50 and the attribute is pending. RestoreApsInterframeDelay returns true and puts 50 back with no request. For attribute 3, a read of 3 followed by an accepted write of 5 leaves ApsMaxWindowSize and its confirmed value at 5, with nothing pending.

The meaning of "confirmed" has a limit. If a write reaches the meter and only the reply is lost, SetRequest probably returns false although the meter has taken the number. The confirmed value is then the last one known, not necessarily the current one, and only a fresh read settles it. I prefer that to clearing the value on failure, since clearing would throw away the very thing this is meant to keep. The comments therefore say returned or accepted, and do not promise the meter's present state.

For existing callers the method signatures, return values and field contents stay the same. The set methods still load the handler value before SetRequest and return true or false as SetRequest does, and none of the read or set methods consults the confirmed values to decide anything. No request is skipped because a value is unchanged: writing an equal value goes to the meter as before. The form does not have to change, though it could later use the restore methods after a failed write.

A test should pin down the fresh object first: both confirmed values null, both attributes pending, both restore methods returning false with the fields untouched. Then, if the handler can be substituted, which still has to be checked, it should cover a successful read, a failed write followed by a restore, and an accepted write for each attribute. One further case is worth having: changing the field while SetRequest runs must record the number that was sent and leave the attribute pending. Checking that restoring one attribute leaves the other alone guards against a slip between two nearly identical pairs of methods.

@@ -5,6 +5,9 @@
  * GetRequest succeeds. A write loads the field into the handler before SetRequest. The OBIS code
  * and attribute ID are written on every call because the handler is reached through the operator
  * and other callers may have changed them. A null operator returns false and touches nothing.
+ * Beside each public field the class keeps the last value that the meter returned or accepted, so
+ * a caller can tell an unsent value from a confirmed one and go back to it after a failed write.
+ * A failed request leaves the confirmed value as it was.
  */
 using System;
 using BLL;
@@ -23,10 +26,58 @@
         public ushort ApsInterframeDalay;
         public ushort ApsMaxWindowSize;
 
+        /// <summary>
+        /// Last values of attributes 2 and 3 that the meter returned or accepted through this
+        /// object, each null until that first happens.
+        /// </summary>
+        public ushort? ConfirmedApsInterframeDelay { get; private set; }
+        public ushort? ConfirmedApsMaxWindowSize { get; private set; }
+
+        /// <summary>
+        /// True while the public field differs from its confirmed value, and also while nothing is
+        /// confirmed yet.
+        /// </summary>
+        public bool IsApsInterframeDelayPending
+        {
+            get { return ConfirmedApsInterframeDelay != ApsInterframeDalay; }
+        }
+
+        public bool IsApsMaxWindowSizePending
+        {
+            get { return ConfirmedApsMaxWindowSize != ApsMaxWindowSize; }
+        }
+
         public ZigBeeSASFragmentationClass_dlms(MeterClass meter, string obis)
         {
             meterClass = meter;
             oBis = obis;
+        }
+
+        /// <summary>
+        /// Puts the confirmed attribute 2 value back into ApsInterframeDalay without contacting the
+        /// meter. Returns false and leaves the field alone when nothing is confirmed yet.
+        /// </summary>
+        internal bool RestoreApsInterframeDelay()
+        {
+            if (ConfirmedApsInterframeDelay.HasValue)
+            {
+                ApsInterframeDalay = ConfirmedApsInterframeDelay.Value;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Does the same for attribute 3 and ApsMaxWindowSize.
+        /// </summary>
+        internal bool RestoreApsMaxWindowSize()
+        {
+            if (ConfirmedApsMaxWindowSize.HasValue)
+            {
+                ApsMaxWindowSize = ConfirmedApsMaxWindowSize.Value;
+                return true;
+            }
+            return false;
         }
 
         #region Attribute Read & Write
@@ -44,6 +95,7 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.GetRequest())
                 {
                     ApsInterframeDalay = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsInterFrameDelay;
+                    ConfirmedApsInterframeDelay = ApsInterframeDalay;
                     return true;
                 }
             }
@@ -60,8 +112,13 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.AttributeID = 2;
-                dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsInterFrameDelay = ApsInterframeDalay;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.SetRequest();
+                ushort sentValue = ApsInterframeDalay;
+                dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsInterFrameDelay = sentValue;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.SetRequest())
+                {
+                    ConfirmedApsInterframeDelay = sentValue;
+                    return true;
+                }
             }
             return false;
         }
@@ -79,6 +136,7 @@
                 if (dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.GetRequest())
                 {
                     ApsMaxWindowSize = dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsMaxWindowSize;
+                    ConfirmedApsMaxWindowSize = ApsMaxWindowSize;
                     return true;
                 }
             }
@@ -95,8 +153,13 @@
             {
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.OBISCode = oBis;
                 dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.AttributeID = 3;
-                dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsMaxWindowSize = ApsMaxWindowSize;
-                return dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.SetRequest();
+                ushort sentValue = ApsMaxWindowSize;
+                dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.ApsMaxWindowSize = sentValue;
+                if (dlmsOper.GetClassDLMS._classDLMS.ClassZigBeeSASFragmentationDlmsStandard.SetRequest())
+                {
+                    ConfirmedApsMaxWindowSize = sentValue;
+                    return true;
+                }
             }
             return false;
         }
